Converters for a template can only be had for every section at once. Someone who wants just the DNS servers of a template applied has to take everything else with them, and one section of a type we cannot convert blocks the sections that would work.

Let a caller name the section types it wants and get converters for those sections only, in the usual order. Types the template lacks, or named twice, should change nothing, and unsupported sections that were not asked for must not cause a failure. Asking for the whole template must behave as it does today.

GetTemplateToOperationsConverters takes a TemplateContainer and nothing else. It reads the sections from template.GetTemplate().Sections, sorts them by SectionType and turns each into a converter, with no point at which a caller can say which sections matter. The result is an array of TemplateSectionConverter, and picking entries out of it afterwards would mean knowing which converter class belongs to which section type. That knowledge belongs in the switch here, not in callers.

Filtering afterwards would also come too late. The ToArray call forces every section through GetSectionConverter, whose default branch throws a bare System.ArgumentException. If a template holds one DnsServers section and one section of a type with no case, the caller gets the exception and no array, even if DNS was all it cared about. So the choice has to be applied to the sections before any converter is made.

I add an overload of GetTemplateToOperationsConverters with a second parameter, an IEnumerable of TemplateSectionType. Keeping the name makes sense because it does the same job on fewer sections. I prefer a second overload to an optional parameter on the present method: null would then have to mean "everything", and a selection that was null by mistake would quietly apply the whole template. With a separate overload a null selection fails in the HashSet constructor with an ArgumentNullException, which is the safer outcome.

Another way out would be to skip unsupported sections in the default branch. I decide against it, because a caller asking for the whole template would then get an incomplete list with no sign that anything is missing. The throw stays exactly as it is; only the set of sections that can reach it becomes narrower when the caller asks for that. A section type that is asked for and has no case still fails, which is right, since the caller explicitly wanted it.

Both public methods should share the sorting and converting, so that moves into a private GetSectionConverters taking the sections and the container. The existing method hands over all sections, the new one hands over those whose type is in the set. Where keeps the template order and OrderBy is stable, so two sections of the same type still come out in the order the template has them, each with its own converter. The processor calls the one-argument form today, and those calls bind to the same signature and run the same steps.

Take a template with sections WinsServers, DnsServers, DnsServers. The present method gives three converters, and the one-argument form still does. With a selection of DnsServers alone, the new form gives two, in template order. Naming DnsServers twice also gives two, because the selection becomes a set. Selecting only Roles gives an empty array, as does an empty selection. If the template also holds a section with no case in the switch, the one-argument form throws as now, while the DnsServers selection still returns its two converters.

The selection goes by section type, not by converter class, so EndpointFirewallSettings has to be named itself. One thing deserves care: the DNS and WINS converters receive the whole container as well as their section. I leave that alone, so they can still see sections outside the selection. They probably consult the rest of the template for a reason, and handing them a trimmed container could change the operations they produce. The comment at that case should say so, and the header and the default branch comment need to match the new behaviour too.

Tests should pin the selected count and order with two sections of one type, a repeated type, a type the template lacks, and an empty selection. The most important pair is a template with an unsupported section: it throws for the whole template and when that type is selected, and succeeds when only supported types are.

@@ -1,8 +1,9 @@
 /*
  * Builds a template's operation list. GetTemplateToOperationsConverters makes one section
- * converter per template section, sorted by section type. Convert runs every converter over the
- * same node set and packs the joined operations into one container. Operations come converter by
- * converter, and node by node within each converter.
+ * converter per template section, sorted by section type, either for the whole template or only
+ * for the section types the caller names. Convert runs every converter over the same node set and
+ * packs the joined operations into one container. Operations come converter by converter, and
+ * node by node within each converter.
  */
 using Lantevan.WinNcc.Contracts.Operations;
 using Lantevan.WinNcc.Contracts.Templates;
@@ -32,9 +33,32 @@
 
         public TemplateSectionConverter[] GetTemplateToOperationsConverters(TemplateContainer template)
         {
+            return GetSectionConverters(template.GetTemplate().Sections, template);
+        }
+
+        public TemplateSectionConverter[] GetTemplateToOperationsConverters(
+            TemplateContainer template,
+            IEnumerable<TemplateSectionType> sectionTypes)
+        {
+            // The selection is a set: naming a type twice does not double its converters, and a
+            // type the template does not have adds nothing. An empty selection gives no converters.
+            var selectedTypes = new HashSet<TemplateSectionType>(sectionTypes);
+
+            // Filter before any converter is made, so that a section type without a converter
+            // does not get in the way unless it was asked for.
+            var selectedSections = template.GetTemplate().Sections
+                .Where(x => selectedTypes.Contains(x.SectionType));
+
+            return GetSectionConverters(selectedSections, template);
+        }
+
+        private TemplateSectionConverter[] GetSectionConverters(
+            IEnumerable<TemplateSection> sections,
+            TemplateContainer template)
+        {
             // OrderBy is stable, so sections of the same type keep their template order. Each of
             // them gets its own converter.
-            return template.GetTemplate().Sections
+            return sections
                 .OrderBy(x => x.SectionType)
                 .Select(x => GetSectionConverter(x, template))
                 .ToArray();
@@ -59,12 +83,14 @@
                     return new FirewallSettingsTemplateSectionConverter(section, _repository);
                 case TemplateSectionType.DnsServers:
                     // Only the DNS and WINS converters also receive the whole template container.
+                    // It is never trimmed, so it still holds sections outside the caller's selection.
                     return new DnsServersTemplateSectionConverter(section, template ,_repository);
                 case TemplateSectionType.WinsServers:
                     return new WinsServersTemplateSectionConverter(section, template, _repository);
                 default:
                     // A single section type with no case here makes the whole converter list fail
-                    // with an ArgumentException that has no message.
+                    // with an ArgumentException that has no message. Sections outside the caller's
+                    // selection never get this far.
                     throw new System.ArgumentException();
             }
         }
